The XML calls that take text (exists, extract, new and validate) convert their strings to ANSI, and any character the machine's code page cannot hold is silently swapped for a lookalike or a question mark. The native side then answers a question nobody asked: an XPath test can report on a different value, and a document can get a different element name or schema URL. These calls should fail with an ArgumentException before reaching the native library when a string cannot be converted faithfully. Strings that do convert must behave as now, and signatures must not change.

The four XML pairs that take managed strings are XmlTypeExistsDelegate, XmlTypeExtractDelegate, XmlTypeNewDelegate and XmlTypeValidateDelegate, each with its native-named twin. None of them says anything about marshalling, and the comment above the exists pair confirms that they rely on the default, which is ANSI. That default has two further settings that the comment leaves out: best-fit mapping is on, and unmappable characters do not raise an error. So the conversion always succeeds, even when the text that comes out is not the text that went in.

That matters here because these strings are not display text. An XPath expression decides which nodes are selected, a namespace map decides what the prefixes mean, an element name becomes part of the new document, and a schema URL decides what the document is checked against. The int result reports how the native call went, and the native call is perfectly happy with the altered text. Nothing in the status, in retval or in the returned pointer tells the caller that the input changed on the way.

Take a Windows machine with code page 1252 and the expression /order[city='Łódź']. Today best-fit mapping turns Ł into L and ź into z, so the native side receives /order[city='Lódz'] and retval answers for that other spelling. With Київ in the same place there is no close match, and the native side gets four question marks. With the new declarations both calls throw an ArgumentException during marshalling and the native function is never entered. An expression with Köln converts exactly, since ö is in that code page, and it sends the same bytes before and after.

The fix belongs on the delegate types, because that is where the runtime takes its marshalling rules from. UnmanagedFunctionPointer carries both switches, and both are needed. Turning off best fit alone still lets the question marks through, while throwing on unmappable characters alone still lets Ł pass as L, because best fit counts that as a successful mapping. I put the attribute on both types of each pair, since they are separate types to the runtime and a caller may hold either one. Marking only the readable name would leave the native-named one with the old behaviour.

Sending the text as Unicode is tempting, but it is the wrong change for this place. The lengths travel as separate arguments and the existing comment defines them as ANSI byte counts, so wide strings would make every count wrong and would hand the native side a form it probably does not expect. Switching the parameters to byte arrays would break every caller that passes a string. Keeping CharSet.Ansi and CallingConvention.Winapi spells out what the declarations already get by default, so parameter types, lengths and the calling convention all stay put.

The visible difference for callers is the exception. Code that only inspects the int result will now see an ArgumentException for text it used to send in altered form, and whether the layers above turn that into their own error type still has to be checked. Null strings are still passed as null pointers. On platforms where the runtime's ANSI form is UTF-8, practically every character is representable, so the new failure should hardly ever show up there.

The comment on the exists pair has to change too, since it describes the strings as using the default marshalling, which stops being true. The note about lengths stays, because a multibyte code page can still give more bytes than String.Length. The extract, new and validate pairs each get a short remark about why a substituted character is harmful there, so that nobody later drops the attribute as noise.

A test can avoid a database by turning a small managed callback into a function pointer and calling it back through each of the eight types. On code page 1252 it should pin down that Ł and Київ both raise ArgumentException without the callback running, that Köln arrives unchanged, and that a null nsmap still gets through. The Ł case matters most, because it fails if someone restores best fit while keeping the throw.

@@ -187,15 +187,29 @@
   public delegate int _OCIXMLTypeCreateFromSrc(IntPtr svchp, IntPtr errhp, ushort dur, byte src_type, IntPtr src_ptr, int ind, ref IntPtr retInstance);
 
   /// <summary>
-  /// Strings in these delegates use the default delegate marshalling, which is ANSI. Each length
-  /// must count bytes of that form, and under a multibyte code page it can exceed String.Length.
-  /// </summary>
+  /// Strings in the XML delegates are marshalled as ANSI. Each length must count bytes of that
+  /// form, and under a multibyte code page it can exceed String.Length. A character the code page
+  /// cannot hold raises an ArgumentException before the native call, because a lookalike or a
+  /// question mark in its place would make the expression test for something else.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int XmlTypeExistsDelegate(IntPtr errhp, IntPtr doc, string xpathexpr,
     uint xpathexpr_Len, string nsmap, uint nsmap_Len, ref uint retval);
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int _OCIXMLTypeExists(IntPtr errhp, IntPtr doc, string xpathexpr, uint xpathexpr_Len, string nsmap, uint nsmap_Len, ref uint retval);
 
+  /// <summary>
+  /// As with XmlTypeExists, text that does not fit the code page is rejected, since an altered
+  /// expression would extract other nodes.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int XmlTypeExtractDelegate(IntPtr errhp, IntPtr doc, ushort dur, string xpathexpr,
     uint xpathexpr_Len, string nsmap, uint nsmap_Len, ref IntPtr retDoc);
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int _OCIXMLTypeExtract(IntPtr errhp, IntPtr doc, ushort dur, string xpathexpr, uint xpathexpr_Len, string nsmap, uint nsmap_Len,
     ref IntPtr retDoc);
 
@@ -218,14 +232,30 @@
   public delegate int XmlTypeIsSchemaBasedDelegate(IntPtr errhp, IntPtr doc, ref uint retval);
   public delegate int _OCIXMLTypeIsSchemaBased(IntPtr errhp, IntPtr doc, ref uint retval);
 
+  /// <summary>
+  /// Text that does not fit the code page is rejected, since the element name and schema URL would
+  /// otherwise enter the new document in an altered form.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int XmlTypeNewDelegate(IntPtr svchp, IntPtr errhp, ushort dur, string elname, uint elname_Len, string schemaURL, uint schemaURL_Len, ref IntPtr retInstance);
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int _OCIXMLTypeNew(IntPtr svchp, IntPtr errhp, ushort dur, string elname, uint elname_Len, string schemaURL, uint schemaURL_Len,
     ref IntPtr retInstance);
 
   public delegate int XmlTypeTransformDelegate(IntPtr errhp, ushort dur, IntPtr doc, IntPtr xsldoc, ref IntPtr retDoc);
   public delegate int _OCIXMLTypeTransform(IntPtr errhp, ushort dur, IntPtr doc, IntPtr xsldoc, ref IntPtr retDoc);
 
+  /// <summary>
+  /// A schema URL that does not fit the code page is rejected, since an altered one would name a
+  /// different schema to validate against.
+  /// </summary>
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int XmlTypeValidateDelegate(IntPtr errhp, IntPtr doc, string schemaURL, uint schemaURL_Len, ref uint retval);
+  [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
   public delegate int _OCIXMLTypeValidate(IntPtr errhp, IntPtr doc, string schemaURL, uint schemaURL_Len, ref uint retval);
 
   /// <summary>
